When a device reports video settings that contain records this SDK does not know yet, deserializing drops them without a trace. The usual pattern of reading the settings, changing one value and sending them back then silently loses those records. Settings read from a device should keep any unrecognised records byte for byte and send them back on the next write. Callers should be able to turn this off and see whether any such records were kept. Settings that callers build themselves must serialize exactly as they do today.

Deserialize reads each record in turn: tag, payload length, then payload. It then switches on the tag cast to VideoSettingsPropertyTag. Known tags fill the matching property. Any other tag falls out of the switch, because there is no default case, and the already-read payload is thrown away. The comment above the loop says so plainly: unmatched tags are passed over. Serialize then writes only the seven known records, using literal tags 1, 7, 5, 3, 6, 4 and 8. An object obtained from Deserialize therefore carries no memory of anything else that was in the buffer.

That is harmless for a one-way read. It is lossy for a read-modify-write cycle. VideoSettingsManager deserializes a received packet's payload and serializes settings passed to it. So a caller who fetches settings, changes the port and pushes them back sends a strictly smaller set of records than the device reported. Newer firmware that adds a record would see that record vanish every time an older SDK touches the settings. The gap lies in this file's own job of converting to and from the buffer, so this file is the place to close it.

I want the deserialized VideoSettings to remember every record it does not understand, exactly as received. Serialize should append those records after the known ones. The comment in Serialize notes that the reader dispatches by tag and that order carries no meaning. Appending at the end therefore changes nothing for a reader that handles tags the way this one does.

The first design choice is how to keep a record. I could store the tag and payload and write them back through TLVSerializer.WriteTLV. But I only know that method as it is called here, with bool and int payloads. I do not know that it handles a raw byte array, or how it encodes the length. It is safer to copy the exact bytes the record took up in the input buffer. I note the stream position before ReadTag and read the position again after ReadPayLoad. Because the MemoryStream wraps the whole buffer from index zero, those positions are direct indices into buffer. Array.Copy over that range captures tag, length field and payload together. Serialize writes the copy back with BinaryWriter.Write on the byte array, which emits raw bytes with no prefix. This works whatever the length encoding is.

The second choice is where the state lives. Serialize takes an IVideoSettings, and other implementations of that interface probably exist or may exist. Adding members to the interface would force them all to change. So I keep the list as a private field on VideoSettings. In Serialize I try obj as VideoSettings. Any other implementation, or an object with nothing stored, gets the same seven records as today. A small private helper, WriteUnknownRecords, does the null check and the loop. A second helper, CopyRecord, slices the buffer, so the switch's new default case stays a single line.

For the option, I add a PreserveUnknownRecords property that defaults to true, so the fix applies without callers doing anything. A caller who wants exactly the old output, for example to deliberately reset a device to a clean state, sets it to false. I back it with an explicit field rather than an auto-property initializer, to match the plain style of the file. I also expose a read-only UnknownRecordCount, so callers and tests can tell whether a reply carried anything this SDK could not interpret. None of these names collide with existing members, and the signatures of Serialize and Deserialize stay as they are. Both lines in VideoSettingsManager compile and behave as before for objects the user constructs.

The default case also catches a tag that is a named member of VideoSettingsPropertyTag but has no case in the switch. That is the right outcome. Such a value is just as unknown to this code, and dropping it would be the same loss. Tags outside the enum's range cast without complaint, as they do today, and also land in the default case.

Take a buffer holding the seven known records followed by one record whose tag is 9. Today the loop reads all eight and assigns seven properties. The returned object reproduces only those seven, so Serialize yields a buffer without the tag-9 record. After the change, the tag-9 record's bytes are copied from its starting position to the position after its payload, and UnknownRecordCount is 1. Serialize writes the seven known records in the same order as before and then those exact bytes. Deserializing that output again gives the same seven property values and the same one stored record. Set PreserveUnknownRecords to false before serializing and the output is the seven records only, identical to today's.

For a second example, take a VideoSettings that a caller creates and fills in. Its list is empty, so WriteUnknownRecords writes nothing and the serialized bytes match the current output exactly. The same holds for any other IVideoSettings implementation, because the cast yields null.

Some edge cases. A truncated trailing record still fails inside ReadPayLoadLength or ReadPayLoad, probably by throwing, before CopyRecord runs. No half-record is ever stored, and the exception behaviour is unchanged. A buffer with no unknown tags leaves the list empty. A known tag whose payload is too short still throws from BitConverter.ToInt32, as the existing comment describes. Repeated unknown tags are each kept in arrival order. I do not try to merge or deduplicate them, because their meaning is unknown.

Comments need updating. The header states that Serialize writes every property and says nothing about extra records, so I add a sentence there. The comment above the loop says unmatched tags are passed over, which will no longer be true, so I reword it. Serialize's comment about tag order stays accurate for the known records. I add a short comment at the new call noting that preserved records follow them. The only new dependency is List, which needs System.Collections.Generic.

A test should pin down four things. First, a hand-built buffer with known records plus one unknown record, once deserialized and serialized, ends with the unknown record's exact bytes. Second, UnknownRecordCount reports 1 for that buffer and 0 for a buffer of known records only. Third, turning PreserveUnknownRecords off gives output equal to serializing a freshly constructed object with the same property values. Fourth, a user-constructed object serializes byte-for-byte as it does now.

@@ -4,11 +4,14 @@
  * each call, with enums cast to int. Deserialize assigns each property from the record whose
  * VideoSettingsPropertyTag matches and casts integers back to the enum types without range checks.
  * The writer uses literal tag numbers, so each must equal the enum value the reader expects.
+ * Records whose tags the reader does not handle are kept byte for byte on the deserialized object
+ * and written back after the known records, unless PreserveUnknownRecords is turned off.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalviTix.Business.SDK.Commands.Implementation
@@ -28,6 +31,25 @@
 
         public int FramePerSecond { get; set; }
 
+        // Raw records (tag, length and payload) that Deserialize could not map to a property.
+        private readonly List<byte[]> unknownRecords = new List<byte[]>();
+
+        private bool preserveUnknownRecords = true;
+
+        // When true, Serialize writes back any records kept by Deserialize so that settings read
+        // from a device and sent back do not lose fields this SDK does not know.
+        public bool PreserveUnknownRecords
+        {
+            get { return preserveUnknownRecords; }
+            set { preserveUnknownRecords = value; }
+        }
+
+        // Number of unrecognised records kept from the buffer this object was read from.
+        public int UnknownRecordCount
+        {
+            get { return unknownRecords.Count; }
+        }
+
 
         internal static byte[] Serialize(IVideoSettings obj)
         {
@@ -46,6 +68,8 @@
                     TLVSerializer.WriteTLV<int>(inWriter, (byte)6, (int)obj.VideoStreamResolution);
                     TLVSerializer.WriteTLV<int>(inWriter, (byte)4, (int)obj.VideoStreamType);
                     TLVSerializer.WriteTLV<int>(inWriter, (byte)8, (int)obj.FramePerSecond);
+                    // Records kept from a previous Deserialize follow the known ones unchanged.
+                    WriteUnknownRecords(inWriter, obj as VideoSettings);
                 }
                 return memoryStream.ToArray();
             }
@@ -60,9 +84,10 @@
                 using (BinaryReader reader = new BinaryReader(memoryStream))
                 {
                     // Each record's tag, length and payload are read before dispatch, so unmatched
-                    // tags are passed over.
+                    // tags can be copied whole from the buffer and kept for Serialize.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
+                        long recordStart = reader.BaseStream.Position;
                         byte tag = TLVSerializer.ReadTag(reader);
                         int length = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] buff = TLVSerializer.ReadPayLoad(reader, length);
@@ -95,12 +120,34 @@
                             case VideoSettingsPropertyTag.FramePerSecond:
                                 data.FramePerSecond = (int)BitConverter.ToInt32(buff, 0);
                                 break;
-
+                            default:
+                                // Unhandled tags are kept byte for byte so they can be sent back.
+                                data.unknownRecords.Add(CopyRecord(buffer, recordStart, reader.BaseStream.Position));
+                                break;
                         }
                     }
                 }
             }
             return data;
         }
+
+        private static byte[] CopyRecord(byte[] buffer, long start, long end)
+        {
+            byte[] record = new byte[end - start];
+            Array.Copy(buffer, start, record, 0, record.Length);
+            return record;
+        }
+
+        private static void WriteUnknownRecords(BinaryWriter writer, VideoSettings settings)
+        {
+            if (settings == null || !settings.PreserveUnknownRecords)
+            {
+                return;
+            }
+            foreach (byte[] record in settings.unknownRecords)
+            {
+                writer.Write(record);
+            }
+        }
     }
 }
